The test that checks the ini file wins over the config does not put the ini file back the way it found it. It overwrites the ini's timeinterval with 7 before remembering anything. Afterwards it writes the config's old interval into the ini, not the ini's own old value. So every run leaves the shared settings.ini changed for later tests and for the developer's real profile. This includes a key that may not have been there at all. The ini file should end each run exactly as it was before, and both tests should use the same path for it.

The second test builds an IniFile over the settings file under ApplicationData and writes timeinterval=7 into its settings section. It then calls Settings.set to put 2 into the config, keeping the returned old config value in `old`. Next it runs createIniFile and asserts that the config now reads 7. In the finally block it writes `old` into the ini and sets `old` back into the config.

The config half of that restore is right, because `old` really is the config's previous value. The ini half is wrong. The ini's own previous timeinterval is never read, since the very first thing the test does is overwrite it. The value the finally block writes back is the config's, which is exactly the value the test chose to differ from the ini's. The comment "Both are restored" claims more than the code does.

For example, say the ini held timeinterval=5 and the config held 3. Today the run ends with the ini holding timeinterval=3 and the config holding 3, so the ini has silently changed from 5 to 3. If the ini had no timeinterval key at all, today's run leaves one behind with the config's value. With the change, the ini ends byte for byte as it began: timeinterval=5 in the first case and no key in the second. The config still ends at 3.

There is a second, smaller leak. createIniFile is the merge routine that startup uses. It probably writes more into the ini than the one key the test cares about. Restoring a single key cannot undo whatever else it merges. So instead of reading the old value through IniFile, which would also need a read method this file does not yet use, I snapshot the whole file before touching it and put the snapshot back afterwards. I use File.ReadAllBytes and File.WriteAllBytes rather than the text methods. Ini files written through the profile API are typically not UTF-8, and a round trip through ReadAllText could re-encode non-ASCII values. Bytes come back untouched. The file should exist, because the first test relies on startup having created it. Still, I record whether it existed and delete it in the finally block if it did not, so the restore stays exact either way.

The write of 7 also sits outside the try today. If Settings.set throws, the ini is left at 7 with nothing to undo it. I move that write inside the try, after the config has been changed. The finally block then covers both modifications. If Settings.set itself throws, nothing has been written yet and there is nothing to restore. The order of the two writes does not matter to what createIniFile sees, because both happen before it runs.

Both tests compute the same path expression separately. The first test reads the file to check that startup merged the url into it. That check is exactly what a dirty ini left over from the other test could disturb. I lift the path into one static readonly field, so the file the second test restores is provably the file the first one reads. The local in the first test goes away. I keep its comment, since it still explains why the following assertion holds.

Nothing in the assertions changes. The first test still checks the url line, every callback, labels, images, the count of 12 and both fixed labels. The second test still asserts that the config reads 7 after createIniFile. Only the setup and teardown around them become exact. I rewrite the finally comment to say what is now true: the ini returns to its saved bytes and the config to its old value.

What should stay pinned down is that running this test in any order with the first leaves settings.ini unchanged. The restore-by-snapshot makes that hold regardless of what createIniFile writes. I considered asserting the ini still contains timeinterval=7 after the merge. That would depend on the exact line format createIniFile produces, so I leave the test's checks as they are.

@@ -11,6 +11,9 @@
     {
         private readonly Host host;
 
+        // Startup merges the settings into this file, so both tests read and write the same copy.
+        private static readonly string ini = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "BrariNor/settings.ini");
+
         public RibbonTests(Host host)
         {
             this.host = host;
@@ -20,7 +23,6 @@
         public void startedAddInGivesRibbonWhoseCallbacksExistWithLabelsFromResources()
         {
             // Startup merged the settings into the ini file
-            string ini = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "BrariNor/settings.ini");
             // After startup, the ini file must hold the url taken from the config.
             Assert.Contains("url=" + System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).AppSettings.Settings["url"].Value, File.ReadAllText(ini));
 
@@ -48,21 +50,32 @@
         [Fact]
         public void iniFileIsPreferredOverTheConfig()
         {
-            string ini = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "BrariNor/settings.ini");
+            // The ini file is saved byte for byte, so it can be put back exactly as it was,
+            // whatever timeinterval it held before and whatever createIniFile merges into it.
+            bool existed = File.Exists(ini);
+            byte[] saved = existed ? File.ReadAllBytes(ini) : null;
             BrariNor.control.IniFile file = new BrariNor.control.IniFile(ini);
-            file.Write("timeinterval", "7", "settings");
             // The config gets a value different from the ini's, so the result shows which source
             // wins.
             string old = Settings.set("timeinterval", "2");
             try
             {
+                file.Write("timeinterval", "7", "settings");
                 Globals.CalraRelAddIn.appSync.createIniFile();
                 Assert.Equal("7", System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).AppSettings.Settings["timeinterval"].Value);
             }
             finally
             {
-                // Both are restored, so later tests see the old interval.
-                file.Write("timeinterval", old, "settings");
+                // Both are restored: the ini file to its saved bytes and the config to its old
+                // value, so later tests see what they saw before.
+                if (existed)
+                {
+                    File.WriteAllBytes(ini, saved);
+                }
+                else
+                {
+                    File.Delete(ini);
+                }
                 Settings.set("timeinterval", old);
             }
         }
